The hub scene is meant to look the way the scene file would hold it, but the final fill step only covers engine references. A script's public or [SerializeField] array, List<T> or [Serializable] class field that nobody wired is left null, whereas a scene loaded by the engine always hands those back as empty arrays, empty lists and fresh instances. Scripts written against the real engine can iterate or dereference such fields without a null check and then fail only here. The hub should give these fields the same empty values, including inside nested data objects.

HubFill walks every component in made, climbs its script types until it reaches GameObject's assembly, and visits each public or SerializeField field. Existing reference-type arrays get their null entries replaced through HubBlank, and null fields get HubBlank's result. HubBlank only answers for engine types from GameObject's assembly that derive from UnityEngine.Object. Everything else comes back null, and the comment on the else branch says so outright: strings, script types and lists simply stay null.

A null array field is in the same position. It fails the `f.GetValue(c) is Array array` test, drops into the else branch, and HubBlank returns null because array types do not derive from UnityEngine.Object. So any serialized array or list that the builders do not assign by hand stays null in this hub. The same holds for a field whose type is a plain [Serializable] class.

That is the gap. In a scene file the engine never stores null for those. A serialized array comes back with length zero, a List<T> comes back empty, and a [Serializable] class field comes back as a new instance whose own serialized fields are treated the same way. The file header promises the hub as the scene file would hold it, so scripts here can hit a NullReferenceException that never happens in a real build.

The fix belongs in HubFill because that is where the file already settles whatever the builders left unset. It also runs last, after every explicit reference in MainUi, so anything wired by hand is still in place when it looks. I keep the existing engine pass exactly as it is and follow it with a second step for each field. The second step goes through a small helper, HubPlainField, which reads the field, asks HubPlain what the serializer would have there, and writes back only when the answer is a different object. An existing array or list keeps its identity. A value-type field is handed back the same box and is never written.

The second step has to follow the engine pass, not replace it. An array of a serializable class with null entries goes through HubBlank first, which returns null for every entry because the element is not an engine type. HubPlain then sees those null entries and creates instances for them. For an array of GameObject, HubBlank has already filled the holes. HubPlain leaves such arrays untouched because their element type is not a serializable class.

I considered widening HubBlank instead, since that would route everything through one function. But HubBlank answers for a single value with an owner object and a child name, and it creates children. The serializer's rules are different. They apply to arrays and lists as wholes and to nested plain objects that have no GameObject at all. They also use a stricter field filter: readonly fields and [NonSerialized] fields are not serialized. Folding that into HubBlank would also change which engine fields get placeholders. Today a public [NonSerialized] GameObject field still gets one, and the task does not ask to change that. So the stricter filter lives only in HubPlainField, and the engine pass keeps its current filter.

HubSerializable decides which class types count. The type must be a concrete, non-generic class carrying [Serializable], and it must not derive from UnityEngine.Object. It must come neither from GameObject's assembly nor from the core library, and it must have a parameterless constructor, which may be private because it is created with nonPublic set. That excludes strings, delegates (which have no parameterless constructor), arrays, List<T> itself and engine types. Rank-1 arrays and List<T> are handled separately. Multi-dimensional arrays are returned as they are, since the serializer does not store them. Elements of an array or list are only visited when the element type is a serializable class, so nested collections and value-type elements such as targetPoss are left alone.

Strings stay null. The engine would store text there, but text changes what scripts compare and display, and this task covers structures that scripts iterate or dereference. I mend the else-branch comment accordingly. It now says strings and script types stay null for good, while arrays and lists are settled just below. The comment on the array branch also gains a clause saying a null array field gets its empty array afterwards.

Recursion needs a bound. A [Serializable] class holding a field of its own type would otherwise build an endless chain. HubPlainDepth is 10. Component fields start at depth 0, and each nested object's fields and each array or list entry go one level deeper. Once the depth reaches the limit, HubPlain returns the value it was given, so the deepest link stays null. The walk over a plain object's fields climbs from its runtime type and stops at object or at GameObject's assembly, the same stopping rule HubFill uses. That way a class deriving from an engine base does not have the engine's private internals touched. An array's element type is taken from the actual array when one exists. Putting a new base-class instance into an array whose runtime element type is a subclass would throw.

Here is how existing wiring fares. all.toyEffects is a List<GameObject> built in HubJieYa. Under the new lines it is returned as the same list object, and its entries are not visited because GameObject is not a serializable class. shot.targetPoss, a Vector3[5], is returned unchanged. The achievements array holds the three objects built by HubAchievement. Their Icon, Key and Description stay as they are. If AchievementInfromation is marked [Serializable], which is probably so, any null array or list fields inside those objects now become empty ones.

Now a field no builder sets, for example a public List<int> on some panel script. Today it is null after HubFill. After the change it is a List<int> with Count 0. A public GameObject[] left unset goes the same way: today null, afterwards a GameObject[] of length 0. It does not become a placeholder child, because the array was never given a length.

The fill needs IList to touch list entries without knowing T, so System.Collections joins the imports. [NonSerialized] and [Serializable] are checked with IsDefined rather than the FieldInfo.IsNotSerialized and Type.IsSerializable shortcuts. IsDefined reports these pseudo-attributes all the same and is not on the path to obsoletion. Beyond that, the change only mends comments that would turn false: the file header, the HubFill summary, the two comments inside HubFill, and the note in MainUi that HubFill only fills what nothing wired.

A test should pin several cases. A component with a null serialized array or list ends up with an empty one of the declared type. A non-empty array or list keeps both its reference and its entries. A public [NonSerialized] list and a readonly field stay null. Null entries of a serializable-class array become instances. A self-referencing class stops after ten levels. Finally, engine placeholders are still named and placed as before, such as a child named qiandaoAnims0 for a null entry.

@@ -1,8 +1,10 @@
 // The hub scene MAINUI: MagicDataMgr and every panel it references,
 // as the scene file would hold them. Panels start hidden; one helper builds each panel. Art (sprites,
 // materials, clips) is blank. HubFill then gives the remaining null engine references of the hub's
-// components blank placeholders (a child object, or a component on a new child).
+// components blank placeholders (a child object, or a component on a new child), and gives their null
+// arrays, lists and serializable class fields the empty values a loaded scene file would give them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -145,7 +147,7 @@
             AddButton(mgr.acitivityPanel.mainObj, "RankButton", () => mgr.acitivityPanel.ShowRankInfo(true));
             AddButton(mgr.headPanel.gameObject, "PrizeButton", () => mgr.rewardPanel.ShowRewardPanel(true));
             // Runs once every explicit reference above is set, so HubFill only adds placeholders
-            // where nothing was wired.
+            // where nothing was wired, and only gives empty arrays and lists where none was built.
             HubFill();
         }
 
@@ -591,7 +593,8 @@
             return names;
         }
 
-        // Blank placeholders for the still null engine references (and array entries) of the hub's components.
+        // Blank placeholders for the still null engine references (and array entries) of the hub's components,
+        // then the empty arrays, lists and serializable class objects a loaded scene would give them.
         static void HubFill()
         {
             // The loop works on a copy of made because HubBlank adds components while it runs.
@@ -614,7 +617,8 @@
                         }
                         // Existing arrays of reference types have their null entries filled.
                         // Value-type arrays such as targetPoss are skipped. A null array field
-                        // goes to the else branch, where HubBlank returns null for it.
+                        // goes to the else branch, where HubBlank returns null for it; it gets its
+                        // empty array from HubPlainField below.
                         if (f.FieldType.IsArray && f.GetValue(c) is Array array && !f.FieldType.GetElementType().IsValueType)
                         {
                             for (int i = 0; i < array.Length; i++)
@@ -628,10 +632,14 @@
                         else if (f.GetValue(c) == null)
                         {
                             // Fields that are already set keep their values. When HubBlank returns
-                            // null, as for strings, script types or lists, the field simply stays
-                            // null.
+                            // null, as for strings, script types, arrays or lists, the field stays
+                            // null here. Strings and script types stay null for good.
                             f.SetValue(c, HubBlank(f.FieldType, c.gameObject, f.Name));
                         }
+                        // Then what the serializer itself makes: empty arrays and lists, and new
+                        // objects for serializable classes. This runs after the engine pass, so
+                        // null entries of a serializable class array become instances here.
+                        HubPlainField(f, c, 0);
                     }
                 }
             }
@@ -671,5 +679,96 @@
             blank.name = name;
             return blank;
         }
+
+        // A self-referencing serializable class (a node holding a node) would otherwise recurse
+        // without end. Below this depth the chain stops and the deepest field keeps its value.
+        const int HubPlainDepth = 10;
+
+        // One field as the serializer sees it: public or SerializeField, not readonly and not
+        // NonSerialized. The field is only written when HubPlain hands back a different object.
+        static void HubPlainField(FieldInfo f, object target, int depth)
+        {
+            if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
+            {
+                return;
+            }
+            object value = f.GetValue(target);
+            object plain = HubPlain(f.FieldType, value, depth);
+            if (!ReferenceEquals(plain, value))
+            {
+                f.SetValue(target, plain);
+            }
+        }
+
+        // The value a loaded scene holds for a field of this type: a null array or list becomes an
+        // empty one, a null serializable class becomes a new object, and their contents are settled
+        // the same way. Anything else is returned as it was given.
+        static object HubPlain(Type type, object value, int depth)
+        {
+            if (depth >= HubPlainDepth)
+            {
+                return value;
+            }
+            if (type.IsArray)
+            {
+                // Only one-dimensional arrays are stored. The element type is read from the actual
+                // array, so a subclass array never receives a base class instance.
+                if (type.GetArrayRank() != 1)
+                {
+                    return value;
+                }
+                Array array = (Array)value ?? Array.CreateInstance(type.GetElementType(), 0);
+                Type element = array.GetType().GetElementType();
+                if (HubSerializable(element))
+                {
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        array.SetValue(HubPlain(element, array.GetValue(i), depth + 1), i);
+                    }
+                }
+                return array;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                IList list = (IList)value ?? (IList)Activator.CreateInstance(type);
+                Type element = type.GetGenericArguments()[0];
+                if (HubSerializable(element))
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        list[i] = HubPlain(element, list[i], depth + 1);
+                    }
+                }
+                return list;
+            }
+            if (!HubSerializable(type))
+            {
+                return value;
+            }
+            object plain = value ?? Activator.CreateInstance(type, true);
+            // As in HubFill, the walk stops at GameObject's assembly, so engine base classes keep
+            // their own fields as they are.
+            for (Type t = plain.GetType(); t != typeof(object) && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    HubPlainField(f, plain, depth + 1);
+                }
+            }
+            return plain;
+        }
+
+        // A plain data class the serializer creates: concrete, not generic, marked Serializable, not
+        // an engine object, from neither the engine nor the core library, with a parameterless
+        // constructor (private ones count).
+        static bool HubSerializable(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.IsGenericType
+                && type.IsDefined(typeof(SerializableAttribute), false)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && type.Assembly != typeof(GameObject).Assembly
+                && type.Assembly != typeof(object).Assembly
+                && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
     }
 }
